Once a combination entry is filled, setting the same combination again does nothing, so the entry goes stale. If the player gains or loses a listed unit, its icon keeps the old locked look. In party info, the on objects, enable sprite and title colour also keep their old state, even if the party now meets the combination. Screens need to be able to update a filled entry in place: refreshHaveState() for ownership in every view, and refreshPartyState(isOn) for party info too, each returning whether anything changed. The existing setters should behave as they do today.

The file's opening comment states the rule that causes the gap: each setter does nothing when the same combination index is set again. That is sensible for a list that keeps handing the same row to the same item, but the index is not everything an entry displays. It also displays which units the player owns and, in party info, whether the combination is on. Both can change while the index stays the same, and then a second call with the same data leaves the old picture in place.

Ownership reaches the screen in addUnitIcon. It receives bHave as a plain argument, passes 1 or 13 to set_UnitData, passes the negation to set_Lock, and then forgets the value. Nothing remembers which unit an icon stands for or how it was last drawn. So even a caller that knows a unit has just been acquired has no way to ask this class to correct one icon.

Party info has a second layer of the same problem. At the end of setParyInfoData, the on objects, the enable sprite and the title colour come from isOn and from isCombieActive, a local that is true only if every listed unit is owned. When the method finishes, the local is gone, so that part cannot be worked out again without a complete refill.

Take a party combination with units 101, 102 and 103, isOn false, where the player owns the first two. The third icon gets 13 and is locked, isCombieActive ends up false, the enable sprite is hidden and the title is gray. The player then obtains 103. Setting the combination again changes nothing, because the index matches, so the entry still says a unit is missing.

With the new methods, refreshHaveState() compares the remembered ownership of each visible icon with haveUnit. Only 103 differs, so only that icon is released and drawn again, now with 1 and unlocked. Because the entry shows party info, setPartyState then runs: every icon in use is owned, the enable sprite appears and the title turns white. The call returns true, and an immediate second call finds no difference and returns false.

The other example is the party itself. An entry filled with isOn false and all units owned shows the enable sprite. If the player then puts those units in the party, refreshPartyState(true) stores the new flag, shows the on objects and hides the enable sprite. The title is white before and after. Today the same fact passed to setParyInfoData with an unchanged index has no effect.

I considered weakening the index check so the setters refresh by themselves. I prefer not to, because it changes what existing calls do. UnitCombieBookPopup calls setCombieBookData, and UnitPartyCombieBookPopup calls setParyInfoData with isOn and the current party list; those calls probably repeat as rows are reused. Separate methods let a screen choose when to pay for the comparison, and the existing calls keep their results. Clearing the stored index to force a refill would also work, but it would redraw every icon and rebuild the name text for one changed lock.

The memory I need is small: for each pooled icon, its table ID, its table row, whether it is the owner unit, and the last ownership drawn. I keep it in a list parallel to m_unitIconList, and addUnitIcon is the place that grows both, so the indexes stay aligned. This matters in the collection book, where the array position serves as the pool index. If a position lies beyond the pool size, the icon is simply appended, and its state is appended with it.

The owner unit needs care. setUnitMainData passes true for it without asking haveUnit, and the comment there says it counts as owned. A refresh that asked haveUnit blindly could lock that first icon if the viewed unit is not in the player's collection. So the flag becomes isOwner, and isHaveUnit answers true for it before asking anything else. The other callers pass false and get the haveUnit answer they pass themselves today.

For deciding which icons count, I use gameObject.activeSelf. addUnitIcon activates each icon it fills, and the pool may still hold icons that a shorter combination does not need, which I take to be deactivated before a party fill; that should be checked along with this work. I choose activeSelf over activeInHierarchy so that a refresh also works while the surrounding popup is closed. In the book, a zero entry leaves the icon at its index unchanged; its state stays too, so a refresh still matches what that icon shows.

The party decision moves into setPartyState, used by both the first fill and the refreshes, so the two cannot drift apart. isAllHave replaces the running local: it returns false at the first visible icon drawn as not owned, and true otherwise. A combination with no positive entries therefore still counts as complete, just as isCombieActive starts out true and is never cleared in that case.

m_isPartyInfo records which view is showing. setBaseInfo clears it and setParyInfoData sets it at the end, so an item moved from party info to another view does not have its title or on objects altered by a refresh. Release clears it as well, along with the states. Otherwise an emptied entry would have no icons, count as complete, and could light the enable sprite on the next refreshPartyState call. In the other views, refreshPartyState still refreshes ownership and ignores isOn.

The unit name text needs no work. addUnitIcon appends the name and comma regardless of ownership, so a change of ownership cannot change the text. For redrawing, I follow the sequence that reuse already has: release the icon, activate it, set the unit data, set the lock. Only icons whose answer changed go through it. New icons are still not released before their first use.

Tests should pin down a gained unit and a lost unit in each view, with only the affected icon changing and the return value true once and false afterwards. In party info they should check all four combinations of isOn and complete ownership, through both a first fill and a refresh. An owner unit the player lacks must stay unlocked. A refresh before any fill or after Release must return false and touch nothing, and repeating a setter with the same index must still do nothing.

@@ -2,7 +2,8 @@
  * Shows one party combination entry: its stat icon, name, description, a row of unit icons and a
  * comma-separated list of unit names. Three setters fill it for different screens: an owner unit's
  * view, a collection book and party info. Each setter does nothing when the same combination index
- * is set again. Unit icons are pooled in m_unitIconList, where addUnitIcon reuses the icon at an
+ * is set again; refreshHaveState and refreshPartyState bring a filled entry up to date instead.
+ * Unit icons are pooled in m_unitIconList, where addUnitIcon reuses the icon at an
  * index or instantiates a new one at the current offset. Names build up in one StringBuilder, and
  * the trailing comma is cut off at the end.
  */
@@ -25,7 +26,22 @@
 	private Vector3 listPos;
 	private int			m_nCombieIDX;
 	
+	// What a pooled icon shows now, kept so that the icon can be redrawn when ownership changes.
+	private class UnitIconState
+	{
+		public int				nTableID;
+		public UnitTableData	pTable;
+		public bool				isOwner;
+		public bool				bHave;
+	}
+
 	private List<Unit_IconObj>	m_unitIconList = new List<Unit_IconObj>();
+	// Runs parallel to m_unitIconList: the same index is the same icon.
+	private List<UnitIconState>	m_unitStateList = new List<UnitIconState>();
+
+	// True only while party info is shown; m_isPartyOn is the isOn value shown with it.
+	private bool				m_isPartyInfo = false;
+	private bool				m_isPartyOn = false;
 	private float				listWid = 120f;
 
 	private StringBuilder unitNameBuilder = new StringBuilder(16);
@@ -38,10 +54,17 @@
 			m_unitIconList[i].Release();
 		
 		m_unitIconList.Clear();
+		m_unitStateList.Clear();
+
+		// An emptied entry has no party state to refresh.
+		m_isPartyInfo = false;
 	}
 
 	void setBaseInfo(PartyCombieTableData _pData, bool isOn)
 	{
+		// setParyInfoData turns this on again at its end.
+		m_isPartyInfo = false;
+
 		// Both on-state objects are hidden only when m_pCombieOnObjs is assigned. setParyInfoData
 		// sets them again at its end.
 		if (m_pCombieOnObjs != null)
@@ -68,9 +91,10 @@
 	}
 	
 	
-	void addUnitIcon(int nIndex, UnitTableData _pTable, bool bHave)
+	void addUnitIcon(int nIndex, int nTableID, UnitTableData _pTable, bool isOwner)
 	{
 		Unit_IconObj iconObj = null;
+		UnitIconState iconState = null;
 
 		// An index equal to the pool size makes a new icon; a smaller index reuses the existing
 		// icon and releases it before refilling. For example, with 2 pooled icons, index 2
@@ -79,25 +103,111 @@
 		{
 			iconObj = make_UnitListItem();
 			m_unitIconList.Add(iconObj);
+
+			iconState = new UnitIconState();
+			m_unitStateList.Add(iconState);
 		}
 		else
 		{
 			iconObj = m_unitIconList[nIndex];
 			iconObj.Release();
+
+			iconState = m_unitStateList[nIndex];
 		}
 
 		// The offset moves after the new icon is placed, so newly made icons sit at x 0, 120, 240
 		// and so on.
 		listPos.x += listWid;
 
+		iconState.nTableID = nTableID;
+		iconState.pTable = _pTable;
+		iconState.isOwner = isOwner;
+
+		showUnitIcon(iconObj, iconState, isHaveUnit(iconState));
+		
+		unitNameBuilder.Append(_pTable.name);
+		unitNameBuilder.Append(",");
+	}
+
+	void showUnitIcon(Unit_IconObj iconObj, UnitIconState iconState, bool bHave)
+	{
+		iconState.bHave = bHave;
+
 		iconObj.gameObject.SetActive(true);
 		// The second argument is 1 for owned units and 13 otherwise, and only units not owned are
 		// locked.
-		iconObj.set_UnitData(_pTable, bHave ? 1 : 13);
-		iconObj.set_Lock(!bHave);			
-		
-		unitNameBuilder.Append(_pTable.name);
-		unitNameBuilder.Append(",");
+		iconObj.set_UnitData(iconState.pTable, bHave ? 1 : 13);
+		iconObj.set_Lock(!bHave);
+	}
+
+	bool isHaveUnit(UnitIconState iconState)
+	{
+		// The owner unit counts as owned without asking.
+		return iconState.isOwner || UserMain.instance.haveUnit(iconState.nTableID);
+	}
+
+	bool isAllHave()
+	{
+		// Hidden icons are left over from a longer combination and do not count.
+		for (int i = 0; i < m_unitIconList.Count; i++)
+		{
+			if (m_unitIconList[i].gameObject.activeSelf && !m_unitStateList[i].bHave)
+				return false;
+		}
+
+		return true;
+	}
+
+	void setPartyState()
+	{
+		// Stays true only if the player owns every listed unit.
+		bool isCombieActive = isAllHave();
+
+		// When m_isPartyOn is set, the on objects show. Otherwise the enable sprite shows if every
+		// unit is owned. The title turns gray only when neither condition holds.
+		m_pCombieOnObjs.SetActive(m_isPartyOn);
+		m_enableSprite.SetActive(!m_isPartyOn && isCombieActive);
+		m_title.color = (m_isPartyOn || isCombieActive) ? Color.white : Color.gray;
+	}
+
+	// Redraws the icons whose ownership changed since they were last drawn. Works for every view
+	// and returns true if anything changed.
+	public bool refreshHaveState()
+	{
+		bool isChanged = false;
+
+		for (int i = 0; i < m_unitIconList.Count; i++)
+		{
+			if (!m_unitIconList[i].gameObject.activeSelf)
+				continue;
+
+			bool bHave = isHaveUnit(m_unitStateList[i]);
+			if (bHave == m_unitStateList[i].bHave)
+				continue;
+
+			m_unitIconList[i].Release();
+			showUnitIcon(m_unitIconList[i], m_unitStateList[i], bHave);
+			isChanged = true;
+		}
+
+		if (isChanged && m_isPartyInfo)
+			setPartyState();
+
+		return isChanged;
+	}
+
+	// Same as refreshHaveState, and also takes over a new isOn value. Views other than party info
+	// ignore isOn.
+	public bool refreshPartyState(bool isOn)
+	{
+		bool isChanged = refreshHaveState();
+
+		if (!m_isPartyInfo || m_isPartyOn == isOn)
+			return isChanged;
+
+		m_isPartyOn = isOn;
+		setPartyState();
+		return true;
 	}
 	
 	public void setUnitMainData(PartyCombieTableData _pData, int nOwnerTableID)
@@ -121,7 +231,7 @@
 			int count = 0;
 			// The owner unit always comes first and counts as owned. Entries equal to it, or not
 			// positive, are skipped below, so it is not shown twice.
-			addUnitIcon(count++, pUnitTable, true);
+			addUnitIcon(count++, nOwnerTableID, pUnitTable, true);
 			
 			for (int i = 0; i < _pData.aCombieUnit.Length; i++)
 			{
@@ -129,7 +239,7 @@
 				{
 					pUnitTable = TableDataManager.instance.get_UnitTable(_pData.aCombieUnit[i]);
 					
-					addUnitIcon(count++, pUnitTable, UserMain.instance.haveUnit(_pData.aCombieUnit[i]));
+					addUnitIcon(count++, _pData.aCombieUnit[i], pUnitTable, false);
 				}
 			}
 			
@@ -166,7 +276,7 @@
 					// Unlike the other setters, this one does not hide icons first and uses the
 					// array position i as the pool index, so a zero entry leaves the icon at its
 					// index unchanged.
-					addUnitIcon(i, pUnitTable, UserMain.instance.haveUnit(_pData.aCombieUnit[i]));
+					addUnitIcon(i, _pData.aCombieUnit[i], pUnitTable, false);
 				}
 			}
 			
@@ -196,8 +306,6 @@
 			unitNameBuilder.Remove(0, unitNameBuilder.Length);
 
 			int count = 0;
-			// Stays true only if the player owns every listed unit.
-			bool isCombieActive = true;
 			
 			for (int i = 0; i < _pData.aCombieUnit.Length; i++)
 			{
@@ -205,10 +313,7 @@
 				{
 					pUnitTable = TableDataManager.instance.get_UnitTable(_pData.aCombieUnit[i]);
 					
-					addUnitIcon(count++, pUnitTable, UserMain.instance.haveUnit(_pData.aCombieUnit[i]));
-					
-					if (isCombieActive && !UserMain.instance.haveUnit(_pData.aCombieUnit[i]))
-						isCombieActive = false;
+					addUnitIcon(count++, _pData.aCombieUnit[i], pUnitTable, false);
 				}
 			}
 			
@@ -218,11 +323,9 @@
 				m_unitText.text = unitNameBuilder.ToString();
 			}
 			
-			// When isOn is set, the on objects show. Otherwise the enable sprite shows if every
-			// unit is owned. The title turns gray only when neither condition holds.
-			m_pCombieOnObjs.SetActive(isOn);
-			m_enableSprite.SetActive(!isOn && isCombieActive);
-			m_title.color = (isOn || isCombieActive) ? Color.white : Color.gray;
+			m_isPartyInfo = true;
+			m_isPartyOn = isOn;
+			setPartyState();
 		}
 	}
 }
